Collecting a project always reads every loaded linked model along with the host model. A caller exporting fire-safety data often needs only some of those links, for example the architectural model, and not structural or site links. Today the only way to get that is to unload links in Revit before exporting, and every other element kind comes in from unwanted links anyway. Callers should be able to say which linked models to read, and to select them easily by link name. The existing single-argument construction should keep reading every loaded link, as it does now.

Right now the constructor builds its document list from every RevitLinkInstance in the active document. For each instance it checks RevitLinkType.IsLoaded on the instance's type id. A loaded link gives its link document and an unloaded one gives null. The active document goes last, and CollectElements runs over the whole list, skipping the nulls. Nothing between GetElements<RevitLinkInstance>() and Select lets a caller narrow the set. Every loaded link adds its rooms, areas, doors, walls, levels, project infos and the rest to the shared lists.

That is a real gap for an exporter. A host model commonly links structural, MEP or neighbouring-building models, and their walls, floors, levels and ProjectInfo entries all land in the same lists as the architectural ones. The exporter builds the export from project.Zones, project.Walls, project.Levels, project.ProjectInfos and so on. The output is drawn from those lists, and only zones with zero area are left out. The only control a user has today is unloading links in Revit before running the export, and that is clumsy and changes the model state.

I want the caller to pass a predicate over RevitLinkInstance that decides which links are read. The natural seat for it is the constructor, because collection happens exactly once there and the lists are never refilled. So I add a second constructor that takes a Func<RevitLinkInstance, bool>. The existing Rvt_Project(Document) delegates to it with null. The exporter constructs the object with just the document, so that call keeps compiling and keeps reading every loaded link. A null filter is replaced with one that accepts everything, which keeps the delegating constructor trivial.

The filter goes in as a Where right after GetElements<RevitLinkInstance>(), before the Select that does the loaded check. I considered putting it after the document is resolved, as a predicate over Document. But a Document does not tell one placement of a link from another, and the link instance is what a user sees and names in Revit. Filtering first also means a rejected link never gets its document resolved. A rejected link adds nothing to the list, not even a null entry. An included but unloaded link still yields null and is still skipped by CollectElements, as today. The filter therefore also sees unloaded links, and I say so in a comment so nobody assumes it is only called for loaded ones.

The active document is added outside that query. No filter can drop it, and I want that to be explicit. An export with no host data makes no sense, and project.Document already refers to the active document. I adjust the comment next to documents.Add so it speaks of the included links and says the host is added whatever the filter decides.

Writing a predicate by hand is fine for unusual cases, but the common case is selecting links by name. So I add a public static factory that takes link type names and returns a filter. Users have to call it by name, so its name matters: LinksNamed. It builds a HashSet of the given names, treating a null array as empty. For each instance it looks up the link type with instance.Document.GetElement(instance.GetTypeId()) and checks whether the type's Name is in the set. The comparison is exact and case-sensitive. That matches how this file already matches the temporary refuge space family name with plain ==, so the file behaves consistently. The type name is probably the linked file's name, such as "Architecture.rvt", which is what a user would type. I compare against the type and not the instance, because an instance name usually carries placement details that users would not expect to match.

The factory uses instance.Document rather than capturing the active document. Then it stays a pure static helper with no constructor state, and the instance's own document is the active document anyway, since the instances come from activedDocument.GetElements. If the type lookup returns null the filter returns false, so an odd instance is simply left out rather than throwing.

Func and Array.Empty need the System namespace, which the file does not import yet, so I add using System at the top. HashSet already comes from System.Collections.Generic. Where comes from System.Linq, which is already imported.

Several comments become incomplete. The header says the constructor puts "the link documents" first. It now has to say the chosen ones, and that by default every loaded link is included. The ProjectInfos remark that it can hold more than one entry "when links are loaded" should now say loaded and included. The original constructor's summary gets a note that it reads every loaded link. The new constructor's summary explains the null case and that the active document is always read.

Here is an example. Take a host with links of types "Arch.rvt" (loaded), "Struct.rvt" (loaded) and "Site.rvt" (unloaded). Today, and under the single-argument constructor afterwards, the list is [archDoc, structDoc, null, host], in whatever order the links come back. Walls then holds the Arch walls, then the Struct walls, then the host walls. With LinksNamed("Arch.rvt") the list becomes [archDoc, host]. Walls then holds only Arch walls followed by host walls, and ProjectInfos holds two entries instead of three. With LinksNamed("Site.rvt") the list is [null, host]. The site link passes the filter but is unloaded, so only host elements are collected. With a filter that rejects everything, the list is [host] alone.

One thing deliberately stays the same: duplicates. If the same link type is placed twice and both instances pass the filter, GetLinkDocument gives the same document twice and its elements are collected twice, exactly as today. The header still says nothing removes duplicates. Changing that would alter results for existing callers, and it is a separate concern from choosing which links to read. Order within each list is also unchanged for included links. Links still come before the host, and rooms still come before areas per document.

A test should pin down four things. The single-argument constructor and the constructor with a null filter produce identical lists. A filter returning false for every link leaves only host elements, with exactly one ProjectInfo. LinksNamed matches case-sensitively, so "arch.rvt" does not select "Arch.rvt". An unloaded link accepted by the filter adds nothing and does not throw. It would also be worth checking that two placements of one accepted link still duplicate its elements, so nobody silently changes that later.

@@ -1,9 +1,11 @@
 /*
- * Gathers Revit building elements of fixed kinds from the active document and from every loaded
- * linked document into shared public lists. The constructor puts the link documents first and the
- * active document last, then runs CollectElements on each one in that order. Within each list,
- * link elements therefore come before host elements. Nothing removes duplicates.
+ * Gathers Revit building elements of fixed kinds from the active document and from the loaded
+ * linked documents that the caller chooses to include, into shared public lists. The constructor
+ * puts the chosen link documents first and the active document last, then runs CollectElements on
+ * each one in that order. Within each list, link elements therefore come before host elements.
+ * By default every loaded link is included. Nothing removes duplicates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -42,19 +44,34 @@
         public List<Level> Levels { get; } = [];
 
         /// <summary>
-        /// Gets entries from every collected document, so when links are loaded it can hold more
-        /// than one.
+        /// Gets entries from every collected document, so when links are loaded and included it
+        /// can hold more than one.
         /// </summary>
         public List<ProjectInfo> ProjectInfos { get; } = [];
         public List<FamilyInstance> TemporaryRefugeSpaces { get; } = new();
 
         /// <summary>
         /// All collection happens here, once. The lists hold nothing until construction finishes
-        /// and are never refilled.
+        /// and are never refilled. Every loaded linked document is read.
         /// </summary>
         public Rvt_Project(Document activedDocument)
+            : this(activedDocument, null)
+        {
+        }
+
+        /// <summary>
+        /// All collection happens here, once. The lists hold nothing until construction finishes
+        /// and are never refilled. Only link instances for which <paramref name="includeLink"/>
+        /// returns true are read; the active document is always read. A null filter reads every
+        /// loaded link, the same as the single-argument constructor.
+        /// </summary>
+        public Rvt_Project(Document activedDocument, Func<RevitLinkInstance, bool> includeLink)
         {
             Document = activedDocument;
+
+            // The filter runs before the loaded check, so it also sees unloaded links; a link it
+            // rejects contributes nothing, not even a null entry.
+            includeLink ??= _ => true;
 
             List<Document> documents = new();
 
@@ -62,6 +79,7 @@
             (
                 activedDocument
                    .GetElements<RevitLinkInstance>()
+                   .Where(includeLink)
                    .Select
                     (
                         instance =>
@@ -79,11 +97,28 @@
                     )
             );
 
-            // The active document is added after the links, so its elements follow link elements
-            // in each list.
+            // The active document is added after the included links, so its elements follow link
+            // elements in each list. It is added whatever the link filter says.
             documents.Add(activedDocument);
 
             documents.ForEach(CollectElements);
+        }
+
+        /// <summary>
+        /// Builds a link filter that keeps only link instances whose link type name is one of
+        /// <paramref name="linkTypeNames"/>. Names must match exactly, with case-sensitive string
+        /// equality, in the same way as the name check for temporary refuge spaces.
+        /// </summary>
+        public static Func<RevitLinkInstance, bool> LinksNamed(params string[] linkTypeNames)
+        {
+            var names = new HashSet<string>(linkTypeNames ?? Array.Empty<string>());
+
+            return instance =>
+            {
+                var linkType = instance.Document.GetElement(instance.GetTypeId());
+
+                return linkType != null && names.Contains(linkType.Name);
+            };
         }
 
         private void CollectElements(Document document)
